Saving a challan or its lines turns amounts, percentages and dates into text using the regional settings of the machine that runs the program. On a workstation set to a decimal comma, or to a language other than English, the same challan produces different text, which the database may reject or misread.

Make what is sent for a save identical on every machine: a decimal point, and day, English month abbreviation and four-digit Gregorian year. Machines with ordinary English settings must send what they send now, blank and zero values must keep their present meaning, and existing callers must work unchanged.

Both save methods build a list of TableField entries, each with a column name and a text value, and turn that list into the XML given to GeneralDC. The conversion to text happens right where each entry is added, mostly as a bare ToString() on the model property. With no culture passed, .NET uses the current culture of the thread, which normally comes from the regional settings of the workstation.

For amounts this matters at once. A GrossAmount of 1234.5 becomes "1234.5" on a machine with English settings and "1234,5" on one set to fr-FR. A Rounding of -0.5 becomes "-0,5" in the same way. The XML carries no note of which culture wrote it, so whatever reads the value has no sound way to tell a decimal comma from a thousands separator. Depending on how the database converts it, the save probably either fails or stores a wrong figure, and the second is worse because nobody is told.

Dates have the same fault in a less obvious form. ChallanDate and ChallanLRDate are written with "dd-MMM-yyyy", which looks fixed, but MMM is the month abbreviation of the current culture. The fifth of March 2024 is "05-Mar-2024" under English settings and "05-mars-2024" under fr-FR. The calendar follows the culture too: under th-TH the year comes out as 2567. The format string alone therefore does not pin the text down.

The target is the invariant culture for every number and date that enters the list. It gives a decimal point, a plain minus sign, English month abbreviations and the Gregorian calendar. For ordinary English settings the result matches what is sent now: 1234.5 stays "1234.5" and the date stays "05-Mar-2024". That makes it the natural choice, since the receiving side presumably already copes with exactly that text.

I consider switching the date to an ISO form such as 2024-03-05 while I am here, and decide against it. It would change the text on the machines that work today, and I would have to be sure that everything behind GeneralDC accepts it. The need is that all machines agree, not that they agree on something new, so the existing pattern stays and only its culture becomes fixed.

The smallest approach would be to add CultureInfo.InvariantCulture to each ToString() call where it stands. There are more than thirty such calls across the two methods, and the next column someone adds would most likely copy a neighbour or be typed from habit, with nothing to show that the argument was forgotten. I prefer a few private helpers that take the column name and the typed value, so that the formatting decision lives in one place and the save methods read as a list of columns.

Another option is to set the thread's current culture for the length of a save. I reject that because it would also affect everything GeneralDC does during the call, and it would have to be restored on every exit, including the exception path. Passing the culture explicitly to the conversion touches only the text we produce.

The number helper takes an IFormattable, because the list mixes whole numbers such as TotalQuantity with fractional ones such as NetAmount, and one method then serves both. It passes a null format, which means the general format, the same one a bare ToString() uses. Precision therefore does not change, only the symbols. DateTime is also IFormattable, so a date handed to this helper would compile and come out in the wrong shape; I say in its comment that dates have their own helper.

The special cases need care, because they carry meaning. TransportType becomes "0" when it is not positive, while Transporter and Broker become null. With a TransportType of -1 and a Transporter of 0, the present lines give "0" and null, and the new ones must give exactly the same. I keep the TransportType choice at the call, where its existing comment explains it, and give the two nullable references one helper for IDs that may be missing. It accepts a nullable int, so a plain int passes without a cast.

The LR date has its own rule: DateTime.MinValue means there is none and goes out as null. That gets a separate helper for an optional date, which sends null for MinValue and otherwise uses the ordinary date path. ChallanDate does not go through it. Today a MinValue there is written out as a date in year 1, and turning that into null without a word would be a different behaviour that nobody asks for.

Text columns such as ChallanNo, ProductBarcode and ProductLength are already strings and must pass through untouched, null included. ProductLength deserves attention, because it may look like a number but is stored as the text given. It goes through the text helper and not the number helper, so a length typed with a comma is still stored as typed. Normalising it would be a change to data, not to formatting.

The two methods also hold identical copies of the query that turns the list into the module element. Since I am rebuilding how the list is filled, I move that query into one private method beside the helpers, with its shape unchanged: a field with a type attribute, then name and value. The entries are still created by setting only the column name and value, so the type attribute keeps its default, and I keep the columns in their present order because that becomes the order of the field elements.

Callers see no difference in signatures. The challan screens call SaveChallan and then SaveChallanDetailsV2 for each line, and both keep their parameters, return values and exception handling. What does need checking is GeneralDC: if it parses any value with the current culture before the database gets it, a machine with a decimal comma would now misread the point. I think it more likely that the XML goes on as it is, but that should be confirmed before release. Rows already stored are not touched, so any figure saved wrongly earlier stays wrong until that challan is corrected.

A test should set the thread culture to fr-FR, save a challan dated 5 March 2024 with a GrossAmount of 1234.5 and a Rounding of -0.5, add a line with a fractional price, and expect the same values on reading it back. The same test under th-TH guards the year. One more case should save a challan with no LR date and no Transporter or Broker, to pin down that these still load as absent. The test must restore the culture afterwards, or it will disturb the tests that run after it.

@@ -6,10 +6,13 @@
  * through SqlHelper and map the result rows back into models or search summaries. The header must
  * be saved before its lines, because that save assigns a new ChallanID and clears the old lines.
  * The save methods, the single-challan read and the invoice link accept a SqlTransaction, so
- * several calls can commit together.
+ * several calls can commit together. Numbers and dates are turned into text by the module field
+ * helpers, always in the invariant culture, so the XML for a given challan is the same on every
+ * machine whatever its regional settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Data;
@@ -31,6 +34,79 @@
         /// </summary>
         private readonly GeneralDC generalDC = new GeneralDC();
 
+        #region Module Field Helpers
+        /// <summary>
+        /// Form of every date sent to GeneralDC. It must be used with the invariant culture,
+        /// because MMM and yyyy otherwise follow the language and calendar of the machine.
+        /// </summary>
+        private const string ModuleDateFormat = "dd-MMM-yyyy";
+
+        /// <summary>
+        /// Adds a text column exactly as given. A null stays null, which BuildModuleXml turns into
+        /// an empty value element.
+        /// </summary>
+        private static void AddTextField(List<TableField> tableFields, string columnName, string text)
+        {
+            tableFields.Add(new TableField() { ColumnName = columnName, ColumnValue = text });
+        }
+
+        /// <summary>
+        /// Adds a whole or fractional number in the general format of the invariant culture, for
+        /// example "1234.5" or "-0.5". Dates have their own helpers and must not be passed here.
+        /// </summary>
+        private static void AddNumberField(List<TableField> tableFields, string columnName, IFormattable number)
+        {
+            AddTextField(tableFields, columnName, number.ToString(null, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a reference to another row that may be absent. An ID that is missing, zero or
+        /// negative means none and is sent as null.
+        /// </summary>
+        private static void AddOptionalIDField(List<TableField> tableFields, string columnName, int? id)
+        {
+            AddTextField(tableFields, columnName, (id > 0) ? id.Value.ToString(CultureInfo.InvariantCulture) : null);
+        }
+
+        /// <summary>
+        /// Adds a date with an English month abbreviation and a Gregorian year, for example
+        /// "05-Mar-2024". The time of day is dropped.
+        /// </summary>
+        private static void AddDateField(List<TableField> tableFields, string columnName, DateTime date)
+        {
+            AddTextField(tableFields, columnName, date.ToString(ModuleDateFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Adds a date that may be absent. DateTime.MinValue means none and is sent as null; any
+        /// other value is written as AddDateField writes it.
+        /// </summary>
+        private static void AddOptionalDateField(List<TableField> tableFields, string columnName, DateTime date)
+        {
+            if (date != DateTime.MinValue)
+                AddDateField(tableFields, columnName, date);
+            else
+                AddTextField(tableFields, columnName, null);
+        }
+
+        /// <summary>
+        /// Wraps the fields, in list order, in the element that GeneralDC expects. The result has
+        /// the form module > field(type attribute) > name and value. A null ColumnValue yields an
+        /// empty value element.
+        /// </summary>
+        private static XElement BuildModuleXml(List<TableField> tableFields)
+        {
+            return new XElement(
+                "module",
+                from refrecord in tableFields
+                select new XElement("field",
+                        new XAttribute("type", refrecord.ColumnType),
+                        new XElement("name", refrecord.ColumnName),
+                        new XElement("value", refrecord.ColumnValue))
+                );
+        }
+        #endregion
+
         #region Save Challan
         /// <summary>
         /// Overload that passes a null transaction; it returns the same ChallanID as the
@@ -58,42 +134,42 @@
             {
                 // CompanyID comes from the global selection, not from the challan, so an update
                 // also rewrites the company to whichever company is selected now.
-                tableFields.Add(new TableField() { ColumnName = "CompanyID", ColumnValue = GlobalClass.SelectedCompanyID.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "CustomerID", ColumnValue = challan.CustomerID.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "ChallanNo", ColumnValue = challan.ChallanNo });
+                AddNumberField(tableFields, "CompanyID", GlobalClass.SelectedCompanyID);
+                AddNumberField(tableFields, "CustomerID", challan.CustomerID);
+                AddTextField(tableFields, "ChallanNo", challan.ChallanNo);
                 // Dates are sent as text in "dd-MMM-yyyy" form, for example the fifth of March
-                // becomes "05-Mar-" followed by the year. No culture is passed, so the month
-                // abbreviation follows the current culture.
-                tableFields.Add(new TableField() { ColumnName = "ChallanDate", ColumnValue = challan.ChallanDate.ToString("dd-MMM-yyyy") });
-                tableFields.Add(new TableField() { ColumnName = "ChallanBy", ColumnValue = challan.ChallanBy });
-                tableFields.Add(new TableField() { ColumnName = "DeliveredAt", ColumnValue = challan.DeliveredAt });
+                // becomes "05-Mar-" followed by the year. The month abbreviation is always the
+                // English one, whatever the current culture.
+                AddDateField(tableFields, "ChallanDate", challan.ChallanDate);
+                AddTextField(tableFields, "ChallanBy", challan.ChallanBy);
+                AddTextField(tableFields, "DeliveredAt", challan.DeliveredAt);
                 // A TransportType of zero or less is stored as "0", not null. For example, -1 is
                 // written as "0". Transporter and Broker below differ: they become null when not
                 // positive.
-                tableFields.Add(new TableField() { ColumnName = "TransportType", ColumnValue = challan.TransportType > 0 ? challan.TransportType.ToString() : "0" });
+                AddNumberField(tableFields, "TransportType", challan.TransportType > 0 ? challan.TransportType : 0);
                 // A Transporter of zero or less means none and is sent as a null value.
-                tableFields.Add(new TableField() { ColumnName = "Transporter", ColumnValue = (challan.Transporter > 0) ? Common.ToString(challan.Transporter) : null });
-                tableFields.Add(new TableField() { ColumnName = "ChallanLRNumber", ColumnValue = challan.ChallanLRNumber });
+                AddOptionalIDField(tableFields, "Transporter", challan.Transporter);
+                AddTextField(tableFields, "ChallanLRNumber", challan.ChallanLRNumber);
                 // DateTime.MinValue means no LR date and is sent as null. GetChallanByID leaves
                 // the property at that default when the column is blank, so the value survives a
                 // save and reload.
-                tableFields.Add(new TableField() { ColumnName = "ChallanLRDate", ColumnValue = (challan.ChallanLRDate != DateTime.MinValue) ? challan.ChallanLRDate.ToString("dd-MMM-yyyy") : null });
-                tableFields.Add(new TableField() { ColumnName = "Broker", ColumnValue = (challan.Broker > 0) ? Common.ToString(challan.Broker) : null });
-                // Numeric values use ToString() with the current culture, so the decimal separator
-                // written here depends on the machine's settings.
-                tableFields.Add(new TableField() { ColumnName = "BrokerPercent", ColumnValue = challan.BrokerPercent.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "TotalQuantity", ColumnValue = challan.TotalQuantity.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "GrossAmount", ColumnValue = challan.GrossAmount.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "DiscountPercent", ColumnValue = challan.DiscountPercent.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "DiscountAmount", ColumnValue = challan.DiscountAmount.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "TaxableAmount", ColumnValue = challan.TaxableAmount.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "CGSTAmount", ColumnValue = challan.CGSTAmount.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "SGSTAmount", ColumnValue = challan.SGSTAmount.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "IGSTAmount", ColumnValue = challan.IGSTAmount.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "BillAmount", ColumnValue = challan.BillAmount.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "ChallanPackingCharge", ColumnValue = challan.ChallanPackingCharge.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "Rounding", ColumnValue = challan.Rounding.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "NetAmount", ColumnValue = challan.NetAmount.ToString() });
+                AddOptionalDateField(tableFields, "ChallanLRDate", challan.ChallanLRDate);
+                AddOptionalIDField(tableFields, "Broker", challan.Broker);
+                // Numeric values are written in the invariant culture, so the decimal separator
+                // is always a point and does not depend on the machine's settings.
+                AddNumberField(tableFields, "BrokerPercent", challan.BrokerPercent);
+                AddNumberField(tableFields, "TotalQuantity", challan.TotalQuantity);
+                AddNumberField(tableFields, "GrossAmount", challan.GrossAmount);
+                AddNumberField(tableFields, "DiscountPercent", challan.DiscountPercent);
+                AddNumberField(tableFields, "DiscountAmount", challan.DiscountAmount);
+                AddNumberField(tableFields, "TaxableAmount", challan.TaxableAmount);
+                AddNumberField(tableFields, "CGSTAmount", challan.CGSTAmount);
+                AddNumberField(tableFields, "SGSTAmount", challan.SGSTAmount);
+                AddNumberField(tableFields, "IGSTAmount", challan.IGSTAmount);
+                AddNumberField(tableFields, "BillAmount", challan.BillAmount);
+                AddNumberField(tableFields, "ChallanPackingCharge", challan.ChallanPackingCharge);
+                AddNumberField(tableFields, "Rounding", challan.Rounding);
+                AddNumberField(tableFields, "NetAmount", challan.NetAmount);
 
                 // A new challan gets its key from the module sequence before the insert, and the
                 // key is added as an ordinary column. Line items instead take their key from the
@@ -103,21 +179,12 @@
                     // The sequence is read inside dbTrans when one is given, so it shares the
                     // caller's transaction with the insert.
                     challanID = generalDC.GetNextSequenceID(ModuleName.Challan, dbTrans);
-                    tableFields.Add(new TableField() { ColumnName = "ChallanID", ColumnValue = challanID.ToString() });
+                    AddNumberField(tableFields, "ChallanID", challanID);
                 }
 
                 if (tableFields.Count > 0)
                 {
-                    // The result has the form module > field(type attribute) > name and value. A
-                    // null ColumnValue yields an empty value element.
-                    XElement xml = new XElement(
-                        "module",
-                        from refrecord in tableFields
-                        select new XElement("field",
-                                new XAttribute("type", refrecord.ColumnType),
-                                new XElement("name", refrecord.ColumnName),
-                                new XElement("value", refrecord.ColumnValue))
-                        );
+                    XElement xml = BuildModuleXml(tableFields);
 
                     // This tests the ChallanID held on the model, as the earlier check did; for
                     // updates the local challanID stays zero and is not used.
@@ -166,40 +233,33 @@
             try
             {
                 // Lines carry no CompanyID; they are tied to the company only through ChallanID.
-                tableFields.Add(new TableField() { ColumnName = "ChallanID", ColumnValue = challanDetail.ChallanID.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "ProductID", ColumnValue = challanDetail.ProductID.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "ProductBarcode", ColumnValue = challanDetail.ProductBarcode });
-                tableFields.Add(new TableField() { ColumnName = "ProductColorID", ColumnValue = challanDetail.ProductColorID.ToString() });
+                AddNumberField(tableFields, "ChallanID", challanDetail.ChallanID);
+                AddNumberField(tableFields, "ProductID", challanDetail.ProductID);
+                AddTextField(tableFields, "ProductBarcode", challanDetail.ProductBarcode);
+                AddNumberField(tableFields, "ProductColorID", challanDetail.ProductColorID);
                 // ProductLength is stored as the text given, with no conversion or range check.
-                tableFields.Add(new TableField() { ColumnName = "ProductLength", ColumnValue = challanDetail.ProductLength });
-                tableFields.Add(new TableField() { ColumnName = "ChallanQuantity", ColumnValue = challanDetail.ChallanQuantity.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "ChallanCostPrice", ColumnValue = challanDetail.ChallanCostPrice.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "ChallanSalePrice", ColumnValue = challanDetail.ChallanSalePrice.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "ChallanMRP", ColumnValue = challanDetail.ChallanMRP.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "ChallanValue", ColumnValue = challanDetail.ChallanValue.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "ChallanDiscountPercent", ColumnValue = challanDetail.ChallanDiscountPercent.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "ChallanDiscount", ColumnValue = challanDetail.ChallanDiscount.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "ChallanTaxableValue", ColumnValue = challanDetail.ChallanTaxableValue.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "CGSTPercent", ColumnValue = challanDetail.CGSTPercent.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "CGSTAmount", ColumnValue = challanDetail.CGSTAmount.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "SGSTPercent", ColumnValue = challanDetail.SGSTPercent.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "SGSTAmount", ColumnValue = challanDetail.SGSTAmount.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "IGSTPercent", ColumnValue = challanDetail.IGSTPercent.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "IGSTAmount", ColumnValue = challanDetail.IGSTAmount.ToString() });
-                tableFields.Add(new TableField() { ColumnName = "ChallanNetAmount", ColumnValue = challanDetail.ChallanNetAmount.ToString() });
+                AddTextField(tableFields, "ProductLength", challanDetail.ProductLength);
+                AddNumberField(tableFields, "ChallanQuantity", challanDetail.ChallanQuantity);
+                AddNumberField(tableFields, "ChallanCostPrice", challanDetail.ChallanCostPrice);
+                AddNumberField(tableFields, "ChallanSalePrice", challanDetail.ChallanSalePrice);
+                AddNumberField(tableFields, "ChallanMRP", challanDetail.ChallanMRP);
+                AddNumberField(tableFields, "ChallanValue", challanDetail.ChallanValue);
+                AddNumberField(tableFields, "ChallanDiscountPercent", challanDetail.ChallanDiscountPercent);
+                AddNumberField(tableFields, "ChallanDiscount", challanDetail.ChallanDiscount);
+                AddNumberField(tableFields, "ChallanTaxableValue", challanDetail.ChallanTaxableValue);
+                AddNumberField(tableFields, "CGSTPercent", challanDetail.CGSTPercent);
+                AddNumberField(tableFields, "CGSTAmount", challanDetail.CGSTAmount);
+                AddNumberField(tableFields, "SGSTPercent", challanDetail.SGSTPercent);
+                AddNumberField(tableFields, "SGSTAmount", challanDetail.SGSTAmount);
+                AddNumberField(tableFields, "IGSTPercent", challanDetail.IGSTPercent);
+                AddNumberField(tableFields, "IGSTAmount", challanDetail.IGSTAmount);
+                AddNumberField(tableFields, "ChallanNetAmount", challanDetail.ChallanNetAmount);
                 // RowIndex keeps the on-screen order of lines, and GetChallanByID reads it back.
-                tableFields.Add(new TableField() { ColumnName = "RowIndex", ColumnValue = challanDetail.RowIndex.ToString() });
+                AddNumberField(tableFields, "RowIndex", challanDetail.RowIndex);
 
                 if (tableFields.Count > 0)
                 {
-                    XElement xml = new XElement(
-                        "module",
-                        from refrecord in tableFields
-                        select new XElement("field",
-                                new XAttribute("type", refrecord.ColumnType),
-                                new XElement("name", refrecord.ColumnName),
-                                new XElement("value", refrecord.ColumnValue))
-                        );
+                    XElement xml = BuildModuleXml(tableFields);
 
                     if (challanDetail.ChallanDetailID > 0)
                         generalDC.UpdateModuleItem("ChallanDetail", xml, challanDetail.ChallanDetailID, dbTrans);
